When the module list refreshes and the selected module is no longer in it, the selection jumps to the first entry. An operator working further down a long list loses their place each time. In that case the selection should stay at the same position in the list, or move to the last entry if the list is now shorter. A module that is still there must stay selected as today.

On a "ModulList" change the view saves only the caption of the selected item before the list is cleared and refilled. Afterwards bKeepSelectedItem says whether that caption turned up again. If it did, index is selected; if not, the expression falls through to 0. The caption says which entry was selected but not where it stood, so once the entry is gone there is nothing left to steer by, and the top of the list is the only answer available.

The missing piece is the position, and it has to be taken before the clear, next to the caption. I count through Items until I reach the very object that SelectedItem returns. Comparing references rather than captions matters here: captions are not guaranteed to be unique, and a caption match could stop at an earlier twin and report the wrong place. SelectedIndex would be shorter if it can be read, but this code only needs to assign it, so I prefer to rely on the item collection and SelectedItem. Remembering the captions of all neighbours and searching outwards for a survivor would cope better with several modules vanishing at once, but that is a lot of machinery for a fallback.

Take five entries with index 3 selected, and a refresh that drops exactly that module. Today bKeepSelectedItem is false and SelectedIndex becomes 0. With the saved position it becomes the smaller of 3 and 4 - 1, which is 3, the entry that used to follow the removed one. If the last entry, index 4, is the one that goes, the smaller of 4 and 3 is again 3, so the selection lands on the new last entry and never runs past the end. A module whose caption merely changes also benefits: provided the order holds, the same position is still the same module, where today the selection leaves it for the top.

The clamp needs at least one entry, and it sits inside the existing check that Count is greater than 0, so Count - 1 cannot be negative there. An empty list keeps its own branch. If nothing is selected beforehand, the count simply runs to the end of the old list; the caption is null then, and the saved position plays no part because it is read only where an old caption is being restored. The German comment that promises 0 as the fallback becomes wrong and has to be reworded. The position is only an approximation if entries above the selected one disappear in the same refresh, which I accept.

A test should pin down four refreshes: the selected module survives but moves, and is still selected; a middle one disappears, and its index is kept; the last one disappears, and the new last entry is selected; and all modules disappear without an exception. Two entries with equal captions, the second selected and both then removed, would guard the comparison by reference. The view is constructed without arguments when the module list screen is activated, and that stays as it is.

@@ -82,6 +82,19 @@
                 //Bevor die Liste geleert wird die aktuelle Selection sichern !
                 string caption = moduleListContainer.SelectedItem?.Caption ?? null;
 
+                // The position is saved as well, so the selection can stay in place when the module
+                // itself is gone after the rebuild. The item is compared by reference because
+                // captions need not be unique.
+                int previousIndex = 0;
+                foreach (FormattedListViewItem item in moduleListContainer.Items)
+                {
+                    if (ReferenceEquals(item, moduleListContainer.SelectedItem))
+                    {
+                        break;
+                    }
+                    previousIndex++;
+                }
+
                 // Suspending updates lets clearing and refilling the list happen before anything
                 // is redrawn, until ResumeUpdates below.
                 moduleListContainer.SuspendUpdates();
@@ -125,11 +138,16 @@
                         index++;
                     }
 
-                    //Alten Eintrag wählen, sonst 0; -1 wenn die Liste leer ist
+                    //Alten Eintrag wählen, sonst die alte Position; -1 wenn die Liste leer ist
                     if (moduleListContainer.Count > 0)
                     {
-                        // When the old caption is gone, the first item is selected instead.
-                        moduleListContainer.SelectedIndex = (bKeepSelectedItem) ? index : 0;
+                        if (!bKeepSelectedItem)
+                        {
+                            // When the old caption is gone, the item now at the old position is
+                            // selected instead, or the last item if the list has become shorter.
+                            index = Math.Min(previousIndex, moduleListContainer.Count - 1);
+                        }
+                        moduleListContainer.SelectedIndex = index;
                     }
                     else
                     {
